When a popup is attached to a view near the bottom of the screen and does not fit below it, the popup is pushed up until it fits. It then lies over the view it belongs to, so a dropdown can hide its own field. Such a popup should sit directly above its view when there is room below the navigation bar, with the top margin kept as the gap on that side. Where there is no room above either, it should be pushed up as it is today. Popups that fit below, or that have no anchor view, must stay where they are.

The anchored ShowPopupAsync takes the screen coordinates of relativeView and sets y to the view's top plus its height, so the popup starts right under the view. SetPopupPosition then compares the popup height with the space left between y and the bottom of the screen. If the popup is taller than that space, y is reduced by the overflow and clamped so it does not rise above NavigationBar.HeightDefined. That keeps the popup on screen, but nothing in the calculation knows where the anchor view is.

That is the cause of the problem. y starts exactly at the lower edge of the view, so with no margin any upward shift, even a small one, moves the popup onto the view. The further down the screen the view sits, the more of it disappears. The dropdowns, the login page's wrong-user-name popup and the error indicator all anchor their popups this way, so a form field low on the page is an ordinary case.

Take a screen height of 800, a view at Y 560 with height 40, and a popup 300 high. Today y is 600, which leaves 200 below, so the overflow is 100 and y becomes 500. The popup covers 500 to 800 and the view at 560 to 600 is completely hidden. With the new rule the popup's lower edge goes to the view's top: 560 minus 300 gives 260. The popup covers 260 to 560 and the view stays readable, provided the navigation bar is no taller than 260.

The other case is a popup that fits on neither side. With the same view and a popup 600 high, the position above would be minus 40, which is less than any sensible navigation bar height. The existing shift then still applies: the overflow is 400, y goes from 600 to 200, and the navigation bar clamp has the last word as before. Covering the view is the lesser evil there, because the alternative is a popup whose top or bottom cannot be reached.

I considered adding another relative position that callers would pick for an "above" placement. That puts the decision in the wrong place: a caller rarely knows how far down the screen its view happens to be, and the same dropdown can be near the top on one device and near the bottom on another. The overflow is already computed in SetPopupPosition, so the choice belongs there. It also means no caller has to alter its call. The consequence is that every anchored popup that overflows is affected, which is precisely what is wanted.

What the positioning code lacks is the top of the anchor. I pass it as an optional anchorTop on SetPopupPosition, null by default, so a call that gives only x and y keeps the plain upward shift. The vertical decision moves into its own small method, FitVertically, which returns y untouched when there is no overflow, the position above when that fits, and the clamped shift otherwise. SetPopupPosition is left with applying that result, the existing lower and upper bounds, and the Padding.

The margin needs care. Its Top is added to y, so below the view it is the distance between the view and the popup. If the popup moves above and that distance is ignored, a popup with a deliberate gap would touch its view. I therefore subtract Top from anchorTop. With Top 10 in the first example, y is 610 and today's shift still ends at 500, so the gap is lost altogether. Under the new rule anchorTop is 550 and the popup covers 250 to 550, ten units clear of the view. A negative Top overlaps the view by the same amount on either side. Left keeps its meaning, since the horizontal alignment does not depend on the side.

Two bounds define "fits above". The popup's top must not be less than NavigationBar.HeightDefined, the same limit the shift already respects, and equality counts as fitting. Its lower edge, which is anchorTop, must not be past the screen height. The second matters when the view itself is scrolled entirely out of sight below the screen or a negative margin pushes anchorTop down: without it the popup could be placed above the view and still run off the bottom. In that case the old shift is the better answer.

One thing still has to be checked by eye. LoginPage and ErrorIndicatorView pass custom margins to their error popups, and those popups probably have some decoration meant to meet the view from below. Above the view it would point the wrong way. That is cosmetic, and the field the error refers to is now visible, which I consider the better trade, but it deserves a look on a small screen.

Tests should pin down the resulting Padding.Top for a popup that fits below, including one with exactly zero overflow, which must not move. Beyond that they should cover an overflow with room above, the same with a positive and a negative Top margin, an overflow with room on neither side, and an anchor whose top is past the screen height. A position set without an anchor should give the same shift as now. The comments that say y always sits under the view, and that overflow always means an upward shift, have to be corrected along with the behaviour.

@@ -6,7 +6,8 @@
  * OpenPopupAsync first removes the open popups not marked IsRequired, and a one-slot semaphore
  * keeps those remove-then-push sequences from interleaving. ShowProgressAsync and
  * HideProgressAsync share the _progressPopup field. The internal ShowPopupAsync overloads position
- * a popup through its Padding, shifting it upward when it would run off the bottom of the screen.
+ * a popup through its Padding. A popup that would run off the bottom of the screen is placed above
+ * its anchor view when it fits there, and is shifted upward otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -349,15 +350,20 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Opens the popup under relativeView, or above it when there is no room below but enough
+        /// room above. The horizontal alignment is the same on both sides.
+        /// </summary>
         internal async Task ShowPopupAsync(PopupBase popup, View relativeView, PopupRelativePosition relativePosition, Thickness? margin = null, bool closePopups = true)
         {
             await InvokeOnMainThreadAsync(async () => 
             {
-                // y always sits just under the anchor view: a view at screen Y 100 with height 40
-                // gives y = 140.
+                // y starts just under the anchor view: a view at screen Y 100 with height 40
+                // gives y = 140. anchorTop is where a popup placed above the view has to end.
                 var rectangle = relativeView.GetScreenCoordinates();
                 double x = 0;
                 double y = rectangle.Y + relativeView.Height;
+                double anchorTop = rectangle.Y;
                 switch (relativePosition)
                 {
                     case PopupRelativePosition.Below:
@@ -376,13 +382,16 @@
                 }
 
                 // Only the margin's Left and Top shift the popup; Right and Bottom are ignored.
+                // Top is the gap to the view, so it is mirrored for a popup placed above.
                 if (margin != null)
                 {
                     x += margin.Value.Left;
                     y += margin.Value.Top;
-                }
-                // May still move y upward so the popup fits above the bottom of the screen.
-                SetPopupPosition(popup, x, y);
+                    anchorTop -= margin.Value.Top;
+                }
+                // May still move the popup above the view, or shift it upward, so that it does
+                // not run off the bottom of the screen.
+                SetPopupPosition(popup, x, y, anchorTop);
                 await OpenPopupAsync(popup, closePopups);
 
             });
@@ -460,22 +469,12 @@
         }
 
         /// <summary>
-        /// Positions the popup by turning x and y into left and top padding. Example: screen height
-        /// 800, y 600 and popup height 300 leave 200 below, an overflow of 100, so y becomes 500.
-        /// </summary>
-        private void SetPopupPosition(PopupBase popup, double x, double y)
-        {
-            var screenHeight = ViewUtils.GetScreenHeight();
-            var bottomSpace = screenHeight - y;
-            var popupHeight = popup.GetPopupHeight();
-            var popupYCoordinateOffset = popupHeight - bottomSpace;
-            if (popupYCoordinateOffset > 0)
-            {
-                y = y - popupYCoordinateOffset;
-                // After moving up, y is not allowed above the navigation bar height, even if the
-                // popup then still overflows the bottom.
-                y = Clamp(y, min: NavigationBar.HeightDefined);
-            }
+        /// Positions the popup by turning x and y into left and top padding, after y has been
+        /// adjusted to the screen height. anchorTop is null for a popup without an anchor view.
+        /// </summary>
+        private void SetPopupPosition(PopupBase popup, double x, double y, double? anchorTop = null)
+        {
+            y = FitVertically(y, popup.GetPopupHeight(), anchorTop);
 
             var minWidth = 0;
             var minHeight = 0;
@@ -516,6 +515,28 @@
             await isCompleted.Task;
         }
 
+        /// <summary>
+        /// Returns y unchanged if the popup fits below it. Example: screen height 800, y 600 and
+        /// popup height 300 overflow by 100, so an anchorTop of 560 gives 260 and none gives 500.
+        /// </summary>
+        private double FitVertically(double y, double popupHeight, double? anchorTop)
+        {
+            var screenHeight = ViewUtils.GetScreenHeight();
+            var popupYCoordinateOffset = popupHeight - (screenHeight - y);
+            if (popupYCoordinateOffset <= 0) return y;
+
+            // Above the view the popup ends at anchorTop, which must itself be on the screen.
+            if (anchorTop.HasValue && anchorTop.Value <= screenHeight)
+            {
+                var aboveY = anchorTop.Value - popupHeight;
+                if (aboveY >= NavigationBar.HeightDefined) return aboveY;
+            }
+
+            // After moving up, y is not allowed above the navigation bar height, even if the
+            // popup then still overflows the bottom.
+            return Clamp(y - popupYCoordinateOffset, min: NavigationBar.HeightDefined);
+        }
+
         private double Clamp(double value, double min = double.MinValue, double max = double.MaxValue)
         {
             // The minimum is checked first, so if min exceeds max the result is min; Clamp(-5, 0)
